A found treasure icon can show a pending amount after its count, such as "5 + 2", but that amount can only be given when the whole content is set. A screen where the player raises or lowers the amount must hand over the same treasure again and have image and plate redrawn just to alter a few characters, and it cannot ask the icon which amount it shows. Let callers change the pending amount of the displayed treasure on its own, back down to none, and read the current one. Existing ways of setting an icon must show exactly what they show today.

The pending amount exists today only as the `tmpCount` argument of `set`. That method stores the content, hands it to `_treasureImage.set`, picks the plate, and near its end appends " + " and the amount to whatever the count label holds. Nothing keeps the amount afterwards, so once `set` returns, the only trace of it is a piece of text inside `_itemCount`.

That is awkward for any screen where the amount moves while the treasure stays the same. The item dialog cell already passes its data's `tmpCount` through `set`, so a player stepping an amount up and down is probably the normal use. Each step then goes through the image and the plate as well, although neither depends on the amount.

The append itself is the reason a smaller entry point cannot simply reuse the present lines. They read `itemCount.text` and add to it, which is only right if the label has just been rewritten with the bare count. Take an item with count 5 and an amount of 2: the label becomes "5 + 2". Running the same append again with 3 on that label would give "5 + 2 + 3", not "5 + 3". And an amount of 0 skips the append, so it could never take the " + 2" away.

So the icon has to remember two things: the label text without the pending part, and the amount. I keep them in `_countText` and `_tmpCount`, and a private `updateCountLabel` always builds the label from those two. It never reads its own earlier output, so it can run any number of times. With "5" remembered, changing 2 to 3 gives "5 + 3", and changing to 0 gives "5". A card, whose label is empty, goes from " + 2" to " + 3" and then to an empty label, with the same leading space it has now.

I take `_countText` from the label right after the switch rather than having each typed setter fill it. The switch is where the label gets its bare count, so reading it at that point covers all types at once. It also keeps the unknown-type branch as it is: if the assert there lets execution continue, the label still holds its earlier text, and the pending part is appended to precisely that, as today. Cutting the label at " + " to recover the count would avoid the extra field, but it would make display text the source of the state, and I don't want that.

The public method is `changeTmpCount`, and it returns early when the given amount is already the current one, since the label would come out identical. It also returns early when there is no content. With null content, `set` leaves the count label as it was, so any text there belongs to an earlier treasure, and adding a pending amount to it would be misleading. For the same reason `set` stores 0 rather than the passed amount when the content is null, and the summary above it now says so. The new `tmpCount` property therefore never reports an amount for an empty icon.

For callers of `set` the label comes out the same. With an amount above 0 the text is the bare count, " + " and the number, joined as before. With 0, `updateCountLabel` writes back the text it has just read, which changes nothing on screen. The parameter called `tmpCount` hides the new property inside `set` and `changeTmpCount`, so the assignments there go to the field `_tmpCount` and the bare name always means the argument. The signatures of `set` do not move, so the cells that pass null or a number as the second argument resolve as they do now.

One limit is deliberate. `_countText` is the count at the time of the last `set`. If the treasure's own count changes afterwards, `changeTmpCount` keeps showing the old count until the content is set again. Today's label goes stale in the same manner, and asking the content for its count would mean going through the types a second time for a case that already calls for a full `set`. The comment on the method says this, so nobody expects a refresh from it.

A test should start with an item of count 5 set with an amount of 2, expect "5 + 2", then change the amount to 3 and to 0 and expect "5 + 3" and "5", with `tmpCount` following each step. Going from 2 to 3 is the important step, because that is where appending to the existing label would fail. The same sequence with a card should give " + 2", " + 3" and an empty label.

Two further cases are worth pinning. After a `set` with null content and an amount of 4, `tmpCount` should be 0, and a following `changeTmpCount` should leave both label and property untouched. After an icon showing "5 + 2" is set to another item of count 7 without an amount, the label should be "7" and the property 0, so that nothing from the earlier treasure carries over. Moving the item dialog cell to the new method can follow separately; it keeps working through `set` until then.

@@ -105,6 +105,16 @@
 	/// </summary>
 	private bool _isLongPressed;
 
+	/// <summary>
+	/// Count label text without the pending amount, taken on each set with content.
+	/// </summary>
+	private string _countText = string.Empty;
+
+	/// <summary>
+	/// Pending amount shown after the count; 0 shows none.
+	/// </summary>
+	private uint _tmpCount;
+
 	public int height => _plateSprite.height;
 
 	public int width => _plateSprite.width;
@@ -118,6 +128,11 @@
 	public Lost lost => _foundTreasure as Lost;
 
 	public PossessionCard card => _foundTreasure as PossessionCard;
+
+	/// <summary>
+	/// The pending amount currently shown; 0 when there is none or no content is set.
+	/// </summary>
+	public uint tmpCount => _tmpCount;
 
 	public Predicate<FoundTreasureIcon> onTriggerCallback
 	{
@@ -227,11 +242,12 @@
 
 	/// <summary>
 	/// With null content the image is set with null, the plate falls back to "item_plate_01" and
-	/// the count label is left as it was.
+	/// the count label is left as it was. tmpCount is not kept in that case.
 	/// </summary>
 	public void set(IFoundTreasureContent foundTreasure, AbstractCharacter character = null, uint tmpCount = 0u, AbstractTreasureImage.IMAGE_SIZE imageSize = AbstractTreasureImage.IMAGE_SIZE.NORMAL)
 	{
 		_foundTreasure = foundTreasure;
+		_tmpCount = ((foundTreasure != null) ? tmpCount : 0u);
 		_treasureImage.set(_foundTreasure, imageSize);
 		setPlate(_foundTreasure);
 		if (_foundTreasure != null)
@@ -261,13 +277,10 @@
 				Sys.assert(condition: false, "Unknown type.");
 				break;
 			}
-			// Adds a pending amount to the count label: an item with count 5 and tmpCount 2 shows
-			// "5 + 2", and a card, whose label is empty, shows " + 2".
-			if (tmpCount > 0)
-			{
-				UILabel itemCount = _itemCount;
-				itemCount.text = itemCount.text + " + " + tmpCount;
-			}
+			// The label holds the bare count here. It is kept so that changeTmpCount can rebuild
+			// the label later.
+			_countText = _itemCount.text;
+			updateCountLabel();
 		}
 	}
 
@@ -277,6 +290,21 @@
 	public void set(IFoundTreasureContent foundTreasure, uint tmpCount)
 	{
 		set(foundTreasure, null, tmpCount, AbstractTreasureImage.IMAGE_SIZE.SMALL);
+	}
+
+	/// <summary>
+	/// Changes only the pending amount in the count label; image and plate are not redrawn. 0
+	/// removes the pending part. The count itself stays as it was at the last set. Without content
+	/// the call is ignored.
+	/// </summary>
+	public void changeTmpCount(uint tmpCount)
+	{
+		if (_foundTreasure == null || _tmpCount == tmpCount)
+		{
+			return;
+		}
+		_tmpCount = tmpCount;
+		updateCountLabel();
 	}
 
 	private void Start()
@@ -292,6 +320,20 @@
 		_plateSprite.spriteName = getPlateName(treasureContent);
 	}
 
+	/// <summary>
+	/// Writes the count followed by the pending amount, if any: an item with count 5 and a pending
+	/// amount of 2 shows "5 + 2", and a card, whose count text is empty, shows " + 2".
+	/// </summary>
+	private void updateCountLabel()
+	{
+		string text = _countText;
+		if (_tmpCount > 0)
+		{
+			text = text + " + " + _tmpCount;
+		}
+		_itemCount.text = text;
+	}
+
 	private void set(AbstractItem item)
 	{
 		Sys.assert(item != null, "item is null.");
